UpdateLinks is meant for when one control is added or has its categories changed, yet it always reprocesses every pair of items on the dashboard. Callers should be able to pass the affected item and refresh only links to and from it. The full refresh must behave as today.

The summary on UpdateLinks describes an event that concerns a single control, but the method takes no argument, so it cannot know which control that is. It therefore walks all sources against all destinations and calls DoItemLink for each pair that passes the identity check. The work grows with the square of the number of items, even when only one of them is different.

I want an UpdateLinks that accepts the changed item and passes over any pair in which that item is neither the source nor the destination. Both directions have to stay, because a new control may drive others and also be driven by them. The test belongs inside the existing inner loop, ahead of the slicer list check. That way pairs keep their order, and a slicer list given as the changed item is still paired with itself. A separate pair of loops for one item would repeat that rule. I compare with ReferenceEquals because the neighbouring check already identifies items that way.

Take three ordinary items A, B and C that all qualify as source and destination. Today any change processes six pairs. With B passed in, four remain: A to B, B to A, B to C and C to B. With ten such items the count goes from ninety to eighteen. Null means no restriction, and the parameterless method passes exactly that, so the Excel helper that calls controller.UpdateLinks() still gets the full pass. I keep that method as a real overload instead of using an optional parameter, so already compiled callers keep working.

One limit deserves a comment: linking probably can move a dimension to another axis of the destination, which might let that destination drive a third item. A refresh for one item does not follow such chains, so the full pass remains the right call there. Tests should pin down the pairs reached in both directions, the slicer list paired with itself, and an unchanged result from the parameterless call.

@@ -56,6 +56,17 @@
 		/// </summary>
 		public void UpdateLinks()
 		{
+			UpdateLinks( null );
+		}
+
+		/// <summary>
+		/// Refreshes only the links that lead to or from one item. Links between two other
+		/// items are left as they are, even if this refresh would make a new one possible;
+		/// use the full update for those.
+		/// </summary>
+		/// <param name="changed">The added or changed item, or null to refresh all items.</param>
+		public void UpdateLinks( DashboardItem changed )
+		{
 			DashboardItemCollection items = _dashboard.Items;
 
 			// get all valid source controls and all valid destination controls, but skip when they are identical
@@ -63,6 +74,10 @@
 			{
 				foreach ( DashboardItem destctrl in items.Where( IsValidLinkDestination ) )
 				{
+					// The changed item may drive others as well as be driven, so either side counts.
+					if ( changed != null && !ReferenceEquals( changed, srcctrl ) && !ReferenceEquals( changed, destctrl ) )
+						continue;
+
 					// A slicer list may drive itself, because each slicer inside it holds its own
 					// report and the pair is then told apart by report guid.
 					if ( !ReferenceEquals( srcctrl, destctrl ) || ( srcctrl.ContainedObject is DimensionSlicerList && destctrl.ContainedObject is DimensionSlicerList ) )
